The bookkeeping for damage that has been fired but has not landed yet is scattered across the combat item. Each access locks the same list with its own copy of the code: the per-frame landing check, the removal when a shot lands, the sum used to reconcile server health, and the registration on the defender when a shot fires. The firing code also builds shot damage in two nearly identical branches. I want this bookkeeping in one place, with the same behaviour as today: the same damage values, the same pending totals and the same health reconciliation.

The item keeps local health ahead of the server by tracking damage that is "in flight". There are two sources of it. One is the damages list, which holds Damage objects already fired at this item that have not landed. The other is other items' attacks queues, where each entry is a shot that has been approved but not yet fired. SetServerHealth adds both up to reconcile local health against the authoritative value. ApplyDamage removes a landed Damage from the list. Update polls every pending Damage through Check. When an attacker dies, die re-runs the reconciliation on each of its receivers.

The awkward part is that these touch points each repeat the same lock-and-list code. The worst case is fire. It reaches into the defender's private damages field and locks it directly, and it does so twice, once in each branch. The comment on the field already states the invariant: other items add to it from fire, so every access is locked. But nothing enforces that apart from every caller remembering to do it.

fire has a second duplication. The cascadingeffect branch builds one Damage per weapon, each with attackPower / weaponCount and the matching bullet[i].linearspeed. The other branch builds a single Damage with the full attackPower and bullet[0].linearspeed. This is the same loop run with a count of one, and the two copies of the constructor call can drift apart.

My plan is to give the item a small set of private helpers that own the list and its lock. addPendingDamage registers a fired shot, removePendingDamage drops a landed one, and checkPendingDamages runs the per-frame Check loop. pendingDamage returns the total that SetServerHealth needs. queuedDamageAgainst, called on an attacker, gives its queued shots at a receiver times its attack power. reconcileHealth re-runs SetServerHealth with the item's own server health. fire then calls defender.addPendingDamage instead of locking defender.damages itself. C# lets one instance call another instance's private methods, so this needs no change of visibility.

For fire I set damageCount to weaponCount when cascadingeffect is on and to 1 otherwise, then run a single loop that builds and registers the damages. The values must come out the same. Take attackPower 30 and three weapons. With cascadingeffect, damageCount is 3, so each Damage is 30 / 3 = 10 with bullet[0..2].linearspeed, exactly as before. Without it, damageCount is 1 and the single Damage is 30 / 1 = 30 with bullet[0].linearspeed. Dividing a float by 1 is exact, so nothing shifts. The firing part after registration is unchanged. It still passes shotDamages[i] per weapon in the cascading case and shotDamages[0] to every weapon otherwise.

The edge cases of fire behave as before. With cascadingeffect and no weapons, the old code made an empty array and registered nothing. The new loop has damageCount 0, never runs, and never evaluates attackPower / 0. Without cascadingeffect and with no weapons, the old else branch still read bullet[0], and the new code does the same with damageCount 1. So no failure that exists today goes away, and none is added. If defender is a null reference, the old code already failed on defender.transform in the Distance call, before the lock. The new code fails at the same expression.

I keep checkPendingDamages calling Check while holding the lock, exactly as Update does now. Check probably ends up in ApplyDamage, and that locks the same list again on the same thread. Monitor locks are reentrant, so this worked before and still works. I considered taking a snapshot under the lock and calling Check outside it. That would be a subtle change in how it interleaves with another thread adding a Damage, and this task is meant to change nothing observable, so I leave it alone.

pendingDamage returns the same sum SetServerHealth computes inline today: the Value of every listed Damage, plus the sum over BattleManager.Items of each item's queued shots at this one times its attackPower. Here is an example with the numbers from the existing comment. Local health is 80, one listed Damage of 10 is pending, and one attacker with attackPower 10 has one shot queued here, so the pending total is 20. If server health drops to 70, oldHealth is 80 - 20 = 60 and the new local health is 80 + (70 - 60) = 90, under both the old and the new code. That comment moves onto pendingDamage because that is where the rule now lives. SetServerHealth keeps its own worked example.

In die, the loop over distinct receivers calls a.reconcileHealth(), where it used to call a.SetServerHealth(a.ServerHealth). ServerHealth simply returns serverHealth, so the call is identical. The comment above the loop described the old call literally, so I reword it to say what happens: each receiver reconciles local health against its own server health once this attacker's queued shots stop counting. The doc comment on the damages field also needs adjusting. It should say that access goes through the locked pending-damage helpers, since fire no longer locks the list itself.

I do not add `this == null` guards to the new helpers. fire can call addPendingDamage on a defender that Unity already considers destroyed. Today it locks and appends to that defender's list regardless, and a managed method call on the same object does exactly that. A guard would quietly drop the registration and change the pending totals.

Nothing public changes. The lines in BattleManager, Damage, Fleet and Unit that use Attack, ReceiveDefend, ClearTarget, Kill, ApplyDamage, SetData, Health, ServerHealth and CurrentTarget keep the same signatures and behaviour. Damage still calls receiver.ApplyDamage(this), and it still removes the Damage before local health drops. So landed shots are never counted twice.

A test should pin the arithmetic that fire and SetServerHealth share. With three weapons and attackPower 30, a cascading item should register three pending damages of 10 on the defender and a non-cascading item one damage of 30. Straight after firing, a SetServerHealth call should see a pending total of 30 either way. A test of die should check that a receiver whose only attacker dies with queued shots ends with local health equal to its server health. These checks cover the behaviour that the unified loop and the helpers must keep.

@@ -86,7 +86,7 @@
     private ConcurrentQueue<BattleItem> attacks = new ConcurrentQueue<BattleItem>();
     /// <summary>
     /// Damage objects already fired at this item that have not landed yet. Other items add to it
-    /// from fire, so every access is locked.
+    /// from fire, so it is only touched through the locked pending-damage helpers.
     /// </summary>
     private List<Damage> damages = new List<Damage>();
     private HealthBar healthBar;
@@ -165,16 +165,7 @@
                 StartCoroutine(fire(item));
             }
         }
-        lock (damages)
-        {
-            if (damages.Count > 0)
-            {
-                foreach (var dmg in damages.ToArray())
-                {
-                    dmg.Check();
-                }
-            }
-        }
+        checkPendingDamages();
         // The alive flag makes die run once per drop below 1 health. dataLoaded blocks death
         // before the first server data arrives, and recovering health re-arms it.
         if (health < 1)
@@ -253,9 +244,9 @@
         if (this == null)
             return;
 
-        // This item's queued shots will never fire. For each distinct receiver, calling
-        // SetServerHealth with its own ServerHealth recomputes its local health now that those
-        // shots no longer count as pending damage.
+        // This item's queued shots will never fire. Each distinct receiver reconciles its local
+        // health against its own server health, now that those shots no longer count as pending
+        // damage.
         lock (attacks)
         {
             if (attacks.Count > 0)
@@ -264,7 +255,7 @@
                 attacks.Clear();
                 foreach (var a in distinct)
                 {
-                    a.SetServerHealth(a.ServerHealth);
+                    a.reconcileHealth();
                 }
             }
         }
@@ -297,13 +288,67 @@
 
         // A landed shot is removed from the pending list before it reduces local health, so
         // SetServerHealth never counts it twice.
+        removePendingDamage(dmg);
+        health -= dmg.Value;
+        setHealthbarValue(health);
+    }
+
+    /// <summary>
+    /// Registers a fired shot that has not landed yet, so SetServerHealth counts it as pending.
+    /// </summary>
+    private void addPendingDamage(Damage dmg)
+    {
+        lock (damages)
+        {
+            damages.Add(dmg);
+        }
+    }
+
+    private void removePendingDamage(Damage dmg)
+    {
         lock (damages)
         {
             if (damages.Contains(dmg))
                 damages.Remove(dmg);
         }
-        health -= dmg.Value;
-        setHealthbarValue(health);
+    }
+
+    private void checkPendingDamages()
+    {
+        lock (damages)
+        {
+            if (damages.Count > 0)
+            {
+                foreach (var dmg in damages.ToArray())
+                {
+                    dmg.Check();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Pending damage is the sum of fired-but-unlanded Damage values plus, for every registered
+    /// item, its queued shots at this item times its attack power.
+    /// </summary>
+    private float pendingDamage()
+    {
+        var damageValue = 0f;
+        lock (damages)
+        {
+            damageValue = damages.Sum(a => a.Value);
+        }
+        return damageValue + Root.I.Game.BattleManager.Items.Sum(a => a.queuedDamageAgainst(this));
+    }
+
+    private float queuedDamageAgainst(BattleItem receiver)
+    {
+        return attacks.CountWhere(b => b == receiver) * attackPower;
+    }
+
+    private void reconcileHealth()
+    {
+        SetServerHealth(serverHealth);
     }
 
     IEnumerator fire(BattleItem defender)
@@ -314,35 +359,23 @@
             this.lastShot = Time.realtimeSinceStartup;
             int weaponCount = weapons.Length;
             // Registers the shot damage on the defender before any bullet spawns. From here on
-            // SetServerHealth counts it as pending instead of as a queued attack.
-            Damage[] shotDamages = new Damage[0];
-            if (cascadingeffect)
-            {
-                // With cascadingeffect, attack power is split evenly across weapons, e.g. 30 over
-                // 3 weapons gives 10 each. Shots are then spaced hitFrequency / weaponCount apart,
-                // 0.5 s for a 1.5 s interval.
-                shotDamages = new Damage[weaponCount];
-                for (var i = 0; i < weaponCount; i++)
-                {
-                    shotDamages[i] = new Damage(defender, attackPower / weaponCount, Vector3.Distance(transform.position, defender.transform.position) * bullet[i].linearspeed * 2);
-                    lock (defender.damages)
-                    {
-                        defender.damages.Add(shotDamages[i]);
-                    }
-                }
-            }
-            else
-            {
-                shotDamages = new[] { new Damage(defender, attackPower, Vector3.Distance(transform.position, defender.transform.position) * bullet[0].linearspeed * 2) };
-                lock (defender.damages)
-                {
-                    defender.damages.Add(shotDamages[0]);
-                }
+            // SetServerHealth counts it as pending instead of as a queued attack. With
+            // cascadingeffect, attack power is split evenly across weapons, e.g. 30 over 3 weapons
+            // gives 10 each, one Damage per weapon. Otherwise a single Damage holds the full
+            // attack power and uses the first bullet's linearspeed.
+            int damageCount = cascadingeffect ? weaponCount : 1;
+            Damage[] shotDamages = new Damage[damageCount];
+            for (var i = 0; i < damageCount; i++)
+            {
+                shotDamages[i] = new Damage(defender, attackPower / damageCount, Vector3.Distance(transform.position, defender.transform.position) * bullet[i].linearspeed * 2);
+                defender.addPendingDamage(shotDamages[i]);
             }
             if (defender != null && myTurret != null)
             {
                 if (cascadingeffect)
                 {
+                    // Shots are spaced hitFrequency / weaponCount apart, 0.5 s for a 1.5 s
+                    // interval.
                     var weaponFrequency = hitFrequency / weaponCount;
                     for (var i = 0; i < weaponCount; i++)
                     {
@@ -547,14 +580,7 @@
         if (this == null)
             return;
 
-        // Pending damage is the sum of fired-but-unlanded Damage values plus, for every registered
-        // item, its queued shots at this item times its attack power.
-        var damageValue = 0f;
-        lock (damages)
-        {
-            damageValue = damages.Sum(a => a.Value);
-        }
-        damageValue += Root.I.Game.BattleManager.Items.Sum(a => a.attacks.CountWhere(b => b == this) * a.attackPower);
+        var damageValue = pendingDamage();
         // Local health becomes server health plus pending damage, so it reaches the server value
         // once pending shots land. Example: local 80, pending 20, server 70 gives oldHealth 60 and
         // new health 80 + 10 = 90.
